The komitent grid page asks for an access token once, when it opens, and keeps using that token for as long as the page stays open. Someone who leaves the page open and later clicks the Excel export sends the old token, which may have expired by then. An export should go out with the token that is current at the moment of the click. While one export is still running, further clicks on the export button should not start another. An export that fails should surface as an error instead of disappearing silently. If no new token can be had, the export should still be attempted, as today.

The Authorization entry in HeaderData is written in exactly one place, OnInitializedAsync. It awaits TokenProvider.RequestAccessToken, takes the value if TryGetToken succeeds, and adds "bearer " plus that value. Nothing touches the entry afterwards. ToolbarClick goes straight to Grid.ExcelExport when the item id is "Grid_excelexport", so an export late in the life of the page works with whatever was stored at the start. Access tokens have a limited life and an admin page can easily stay open longer than that.

Take a page that opens while the provider hands out a token with value "A". HeaderData then holds "bearer A". Some time later the provider would hand out "B". Under the present code a click on the export leaves "bearer A" in place. With the new code the click asks the provider first, the entry becomes "bearer B", and only then does ExcelExport start. If the provider still answers "A", the entry is rewritten with the same text and nothing changes for the user.

The obvious shortcut, running the existing initialization code again, does not work. HeaderData.Add throws an ArgumentException when the key is already there, so the second request on any page that had a token would fail. The entry has to be assigned through the indexer, which covers both the first token and every later one. I keep the same dictionary instance and change it in place, because the data source in the markup probably holds a reference to it. That it reads the headers at request time, rather than copying them earlier, still has to be checked in a browser.

I move the request and the assignment into one private method, RefreshAuthorizationAsync, used by both initialization and the export. I considered remembering the expiry time and asking only when it is near, or renewing on a timer. Both would duplicate a decision that belongs to the token provider, which probably returns its held token while that is still good, and a timer would also need stopping when the page goes away. Asking at the click is simple, and the click is the one moment this class controls directly.

The reset of tokenString to String.Empty does not belong in the shared method. During initialization it is redundant, since the field already starts as "". On a later call it would blank a usable value whenever the provider has no token to give, and the markup may depend on that field. So a request without a token leaves both tokenString and HeaderData alone. On the first call that means an empty string and no Authorization entry, as now. At an export it means the page holding "A" still exports with "bearer A", which is what happens today. A page that got no token when it opened gains its entry at the first export for which one is available.

Awaiting the token opens a gap between the click and the export, and an impatient user may click again in that gap. Today two clicks simply call ExcelExport twice. I add a flag, exportRunning, which is set before the first await and cleared in a finally block. Handlers on the page run on one thread in WebAssembly, so a plain bool is enough: the second click sees true and returns. The finally matters, because otherwise one failed export would leave the button dead until the page is reloaded.

ToolbarClick has to return Task instead of void for this. That also fixes a quieter problem: the result of ExcelExport is currently dropped, so a failure in its asynchronous part goes nowhere. Once it is awaited, the failure reaches the framework like any other handler error. The same holds for a token request that throws: the export is then not attempted and the error shows. The method keeps its name and parameter, and a Blazor event callback accepts a handler that returns Task as readily as a void one, so the binding in the markup should probably compile untouched.

Other toolbar items still do nothing, because the id comparison remains the outer condition and the token is requested only inside it. The header comment at the top of the source says the token is obtained on initialization and that the toolbar handler merely exports, so it needs to describe the new order.

Tests should use a fake token provider that answers "A" and then "B", and check that HeaderData holds "bearer B" after an export click without an exception about a duplicate key. A second case should have the provider refuse at the click and find "bearer A" still there with the export attempted. A third should hold the token request open, click twice and see one export, then let an export fail and confirm that the next click starts a new one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component with a Syncfusion grid of InFormo_KomitentModel rows. On
  * initialization it builds the API URL from the configured BasePath and requests an access token.
- * When a token is obtained, it adds a bearer Authorization entry to HeaderData. The toolbar
- * handler exports the grid to Excel.
+ * When a token is obtained, it is kept as the bearer Authorization entry in HeaderData. The
+ * toolbar handler asks for the token again, so that the entry is current, and then exports the
+ * grid to Excel, one export at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -40,18 +41,40 @@
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
 
         /// <summary>
+        /// True from the click that starts an export until that export has finished or failed.
+        /// Export clicks in between are ignored.
+        /// </summary>
+        private bool exportRunning;
+
+        /// <summary>
         /// ExcelExport is called on this reference, so it must be assigned before the toolbar is
         /// clicked.
         /// </summary>
         private SfGrid<InFormo_KomitentModel> Grid;
         public string ApiAddNewSettingsUrl { get; set; }
 
-        public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
+        public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
             // Only the item with this id starts an export. Other toolbar items do nothing here.
             if(args.Item.Id == "Grid_excelexport")
             {
-                this.Grid.ExcelExport();
+                if (exportRunning)
+                {
+                    return;
+                }
+
+                // Set before the first await, so that a second click already sees it.
+                exportRunning = true;
+                try
+                {
+                    // The page may have been open for longer than the first token lives.
+                    await RefreshAuthorizationAsync();
+                    await this.Grid.ExcelExport();
+                }
+                finally
+                {
+                    exportRunning = false;
+                }
             }
 
         }
@@ -61,20 +84,26 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoKomitent";
 
 
+            await RefreshAuthorizationAsync();
+        }
+
+        /// <summary>
+        /// Asks the provider for the current access token and stores it in tokenString and in the
+        /// Authorization entry of HeaderData. It can be called any number of times.
+        /// </summary>
+        private async Task RefreshAuthorizationAsync()
+        {
             var wake = await TokenProvider.RequestAccessToken();
 
-            tokenString = String.Empty;
             AccessToken accessToken;
 
-            // If no token is available, tokenString stays empty and HeaderData gets no
-            // Authorization entry.
+            // If no token is available, tokenString and HeaderData keep what they held before. On
+            // the first call that is an empty string and no Authorization entry.
             if (wake.TryGetToken(out accessToken))
             {
                 tokenString = accessToken.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                HeaderData["Authorization"] = "bearer " + tokenString;
             }
-
-            return;
         }
     }
 }
